When an address-book change times out, the user only sees "HTTP请求失败。原因：可能是网络不稳定", the same text as for any other transport failure. That reads as "nothing happened", yet the remote may already have carried the change out, and adding a group or entry again can leave a duplicate.

For creating, modifying and removing both groups and entries, a timeout should say that the request timed out, which change may already be in effect, and that the list should be refreshed to check. The code stays 1500. Other transport failures and the two list reads keep their current message.

Each of the six command methods makes its remote call and then tests one long condition: a null response, a RequestTimeout status, an ExpectationFailed status, or a null Body. Whichever of the four is true, the result gets Code 1500 and the same Mistake, "HTTP请求失败。原因：可能是网络不稳定". By the time the BaseDto is returned, the one fact that matters to the user, that the call timed out, is gone.

A timeout differs from the other cases because it leaves the outcome open. The request may have been lost on the way, or it may have been processed and only the answer came too late. The service cannot tell which, and the present message, which speaks of a failed request and a possibly unstable network, nudges the user towards simply submitting again.

How much that hurts depends on the command. Repeating a modification with the same values should end in the same state, and repeating a removal at worst probably earns a rejection for an id that is gone. Repeating a creation is the bad one: CreatePhoneBookGroup and CreatePhoneBookUser send no id, so nothing in the call marks a second submission as a repeat. Whether the remote refuses duplicate names is still to be checked, so I word the advice as a precaution and not as a certainty.

This is why I want the text to be specific to the operation. A general "request timed out" would be more honest than today's message, but it would not tell the user what to look for. For a creation it should name the group or entry that may now exist and warn against creating it twice. For a modification it should say that the new name or details may already apply. For a removal the methods receive only an id, which means little to a user, so there I say "该分组" or "该用户".

The split has to happen where the status is still known, inside the transport check. Six copies of that condition already stand in the command methods, and a separate timeout branch in each would double the repetition. I prefer one private helper, FillTransportFailure, which takes the response, the BaseDto and the operation's hint, fills Code and Mistake when the transport failed, and returns whether it did. Each method keeps its early return of baseDto and supplies only the sentence that is its own.

I considered giving timeouts a code of their own. It would be easier to test for, but callers that treat 1500 as the transport failure would suddenly meet a number they do not know. Code therefore stays 1500 and only the text carries the new information. I also keep the opening "HTTP请求失败。原因：", so the message still reads as one of the same family. If some caller compares the whole Mistake string, it would notice the difference for timeouts; that seems unlikely, but a search for the literal is worth the minute it takes.

Another route would be to resolve the doubt for the user by reading the list after a timeout and looking for the new entry. I reject it. It breaks the rule in the header comment that every method makes exactly one remote call, it makes someone who has just waited through a timeout wait again, and a match by name proves little, since an entry with the same name may have existed before. Resending automatically is worse still, because it would cause the very duplicate I want to avoid.

In the helper the timeout test comes first, guarded by a check that the response is not null. The order matters: a timeout will probably arrive with a null Body, so testing Body first would send most timeouts to the general message. The second test then covers the null response, ExpectationFailed and the null Body. Together the two tests accept exactly the cases that the single condition accepts now. A RequestTimeout that does carry a Body is still a transport failure, as it is today, and its Body is still not consulted.

Take CreatePhoneBookGroup("客户") when the remote call comes back with RequestTimeout and no Body. Under the present lines the result is Code 1500 with "HTTP请求失败。原因：可能是网络不稳定". Under the new lines Code is again 1500, and Mistake is "HTTP请求失败。原因：请求超时。分组【客户】可能已经新建，请先刷新分组列表确认，以免重复新建". The user now knows which name to look for and why to look before pressing the button again.

Take the same call with ExpectationFailed instead. Today it gives 1500 and the network message, and afterwards it gives precisely the same pair, because the helper's first test does not match and its second one does. I leave this case alone on purpose: unlike a timeout, the status gives no clear sign that the command may have gone through, and claiming so would only swap one misleading text for another.

The hint is built before the helper is called, so a short string is joined on successful calls as well. Next to a remote call that cost is negligible, and it spares me a delegate or a format template with arguments. A null groupName or username does no harm either, since C# concatenation treats null as an empty string; the brackets in the message would just be empty.

The reads of groups and entries stay out of this. Repeating a read changes nothing, so a timeout there leaves no doubt worth explaining, and the general message serves. That also explains why the helper takes a BaseDto and a response of RemoteModel<object> rather than trying to be generic over both kinds of result.

The header comment has to follow. It says that every transport failure gets a fixed network message, which stops being true for timed-out commands, so I state that exception there and give the reason. In CreatePhoneBookGroup the comment beside the check says that transport failures give code 1500 as in the list methods; that remains right, and I extend it with the timeout warning.

Tests should use a stub remote and run each of the six commands with RequestTimeout, checking for Code 1500 and a Mistake that mentions "请求超时" and, for all but the two removals, the name passed in. A second group should run a null response, ExpectationFailed and a null Body with an ordinary status, and pin the old network text exactly. One case with RequestTimeout plus a Body whose Code is 1000 should still yield 1500, since that is the case a later reordering of the checks would most easily break.

@@ -3,7 +3,10 @@
  * filtered by keyword and group) plus create, modify and remove for both groups and entries. Every
  * method makes exactly one remote call and runs the same transport gate: a null response, a
  * RequestTimeout or ExpectationFailed status, or a null body becomes code 1500 with a fixed
- * network message. After that, the remote's Code is passed through, and Mistake is passed through
+ * network message. The one exception is a RequestTimeout on a create, modify or remove: the remote
+ * may have carried the change out all the same, so that message names the change and asks the user
+ * to check the list before repeating it.
+ * After the gate, the remote's Code is passed through, and Mistake is passed through
  * when the code is not 1000. The two list methods map nullable remote records into DTOs only on
  * code 1000. The command methods return a BaseDto that holds just the outcome. No state is kept
  * beyond the remote.
@@ -108,11 +111,11 @@
             // the command methods.
             BaseDto baseDto = new BaseDto();
             ResponseEntity<RemoteModel<object>> responseEntity = phoneBookRemote.CreatePhoneBookGroup(groupName);
-            // Transport failures give code 1500, the same as in the list methods.
-            if (responseEntity == null || responseEntity.HttpStatusCode == HttpStatusCode.RequestTimeout || responseEntity.HttpStatusCode == HttpStatusCode.ExpectationFailed || responseEntity.Body == null)
-            {
-                baseDto.Code = 1500;
-                baseDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            // Transport failures give code 1500, the same as in the list methods. A timeout also
+            // warns that the group may exist by now, since sending it again could create it twice.
+            string timeoutHint = "分组【" + groupName + "】可能已经新建，请先刷新分组列表确认，以免重复新建";
+            if (FillTransportFailure(responseEntity, baseDto, timeoutHint))
+            {
                 return baseDto;
             }
             RemoteModel<object> remoteModel = responseEntity.Body;
@@ -142,10 +145,10 @@
             // Same flow as CreatePhoneBookGroup; id and groupName are forwarded unchanged.
             BaseDto baseDto = new BaseDto();
             ResponseEntity<RemoteModel<object>> responseEntity = phoneBookRemote.ModifyPhoneBookGroup(id, groupName);
-            if (responseEntity == null || responseEntity.HttpStatusCode == HttpStatusCode.RequestTimeout || responseEntity.HttpStatusCode == HttpStatusCode.ExpectationFailed || responseEntity.Body == null)
-            {
-                baseDto.Code = 1500;
-                baseDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            // After a timeout the group may already carry the new name.
+            string timeoutHint = "分组名称可能已经改为【" + groupName + "】，请刷新分组列表确认，未生效时再重新提交";
+            if (FillTransportFailure(responseEntity, baseDto, timeoutHint))
+            {
                 return baseDto;
             }
             RemoteModel<object> remoteModel = responseEntity.Body;
@@ -173,10 +176,10 @@
             // Same flow as the other group commands, with only the id sent to the remote.
             BaseDto baseDto = new BaseDto();
             ResponseEntity<RemoteModel<object>> responseEntity = phoneBookRemote.RemovePhoneBookGroup(id);
-            if (responseEntity == null || responseEntity.HttpStatusCode == HttpStatusCode.RequestTimeout || responseEntity.HttpStatusCode == HttpStatusCode.ExpectationFailed || responseEntity.Body == null)
-            {
-                baseDto.Code = 1500;
-                baseDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            // Only the id is known here, and it means little to a user, so the hint leaves it out.
+            string timeoutHint = "该分组可能已经删除，请刷新分组列表确认，未生效时再重新提交";
+            if (FillTransportFailure(responseEntity, baseDto, timeoutHint))
+            {
                 return baseDto;
             }
             RemoteModel<object> remoteModel = responseEntity.Body;
@@ -273,10 +276,10 @@
             // The remote method is named CreatePhoneBook; this service exposes it as
             // CreatePhoneBookUser.
             ResponseEntity<RemoteModel<object>> responseEntity = phoneBookRemote.CreatePhoneBook(username, phone, groupId);
-            if (responseEntity == null || responseEntity.HttpStatusCode == HttpStatusCode.RequestTimeout || responseEntity.HttpStatusCode == HttpStatusCode.ExpectationFailed || responseEntity.Body == null)
-            {
-                baseDto.Code = 1500;
-                baseDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            // As with a new group, sending the entry again after a timeout could create it twice.
+            string timeoutHint = "用户【" + username + "】可能已经新建，请先刷新通讯录确认，以免重复新建";
+            if (FillTransportFailure(responseEntity, baseDto, timeoutHint))
+            {
                 return baseDto;
             }
             RemoteModel<object> remoteModel = responseEntity.Body;
@@ -307,10 +310,10 @@
             BaseDto baseDto = new BaseDto();
             // Forwards all four values unchanged to ModifyPhoneBook on the remote.
             ResponseEntity<RemoteModel<object>> responseEntity = phoneBookRemote.ModifyPhoneBook(id, username, phone, groupId);
-            if (responseEntity == null || responseEntity.HttpStatusCode == HttpStatusCode.RequestTimeout || responseEntity.HttpStatusCode == HttpStatusCode.ExpectationFailed || responseEntity.Body == null)
-            {
-                baseDto.Code = 1500;
-                baseDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            // The name, phone or group may have changed, so the hint speaks of the whole entry.
+            string timeoutHint = "用户【" + username + "】的修改可能已经生效，请刷新通讯录确认，未生效时再重新提交";
+            if (FillTransportFailure(responseEntity, baseDto, timeoutHint))
+            {
                 return baseDto;
             }
             RemoteModel<object> remoteModel = responseEntity.Body;
@@ -337,24 +340,53 @@
             // Calls DeletedPhoneBook on the remote; the result is built the same way as in the
             // other commands.
             ResponseEntity<RemoteModel<object>> responseEntity = phoneBookRemote.DeletedPhoneBook(id);
-            if (responseEntity == null || responseEntity.HttpStatusCode == HttpStatusCode.RequestTimeout || responseEntity.HttpStatusCode == HttpStatusCode.ExpectationFailed || responseEntity.Body == null)
+            // As with a removed group, the hint does not repeat the bare id.
+            string timeoutHint = "该用户可能已经删除，请刷新通讯录确认，未生效时再重新提交";
+            if (FillTransportFailure(responseEntity, baseDto, timeoutHint))
+            {
+                return baseDto;
+            }
+            RemoteModel<object> remoteModel = responseEntity.Body;
+            if (remoteModel == null || remoteModel.Code != 1000)
+            {
+                baseDto.Code = remoteModel.Code;
+                baseDto.Mistake = remoteModel.Mistake;
+                return baseDto;
+            }
+            // Set only after the 1000 check, so this path always returns 1000.
+            baseDto.Code = remoteModel.Code;
+            return baseDto;
+        }
+        #endregion 删除通讯录用户
+
+        #region 新建、编辑、删除请求的传输失败处理
+        /// <summary>
+        /// 检查新建、编辑、删除请求是否传输失败，失败时写入 Code 和 Mistake
+        /// </summary>
+        /// <param name="responseEntity">远程响应</param>
+        /// <param name="baseDto">要写入的结果</param>
+        /// <param name="timeoutHint">请求超时时附加的提示，说明哪项操作可能已经生效</param>
+        /// <returns>传输失败时为 true，调用方应直接返回 baseDto</returns>
+        private static bool FillTransportFailure(ResponseEntity<RemoteModel<object>> responseEntity, BaseDto baseDto, string timeoutHint)
+        {
+            // Tested before the body, because a timeout may come without one and would otherwise
+            // get the general message. The outcome on the remote is unknown in this case.
+            if (responseEntity != null && responseEntity.HttpStatusCode == HttpStatusCode.RequestTimeout)
+            {
+                baseDto.Code = 1500;
+                baseDto.Mistake = "HTTP请求失败。原因：请求超时。" + timeoutHint;
+                return true;
+            }
+            // Every other transport failure keeps the general network message.
+            if (responseEntity == null || responseEntity.HttpStatusCode == HttpStatusCode.ExpectationFailed || responseEntity.Body == null)
             {
                 baseDto.Code = 1500;
                 baseDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return baseDto;
-            }
-            RemoteModel<object> remoteModel = responseEntity.Body;
-            if (remoteModel == null || remoteModel.Code != 1000)
-            {
-                baseDto.Code = remoteModel.Code;
-                baseDto.Mistake = remoteModel.Mistake;
-                return baseDto;
-            }
-            // Set only after the 1000 check, so this path always returns 1000.
-            baseDto.Code = remoteModel.Code;
-            return baseDto;
-        }
-        #endregion 删除通讯录用户
+                return true;
+            }
+            return false;
+        }
+        #endregion 新建、编辑、删除请求的传输失败处理
 
     }
 }
